The gym detail page presents failed loads as facts. All its requests share one error handler, so when the leaderboard request fails, the training and nutrition plans are never fetched: the cards say 0 and the Plans tab says there are no plans yet. The member figure also falls back to the visitor's own memberships, which is not a member count. Each part should load independently, and a figure that could not be obtained should show as a dash, not a number. A failed plan load should show the error message. If the gym itself cannot be found, the page should still reach its error promptly.

OnInitializedAsync makes five calls in sequence inside a single try: the gym list, the current user, the leaderboard, the training plans and the nutrition plans. The catch is empty and the finally only ends loading. Any exception therefore abandons everything behind it, and the fields for those parts keep whatever they start with.

The starting values are the second half of the problem. The counts are plain int fields, so they start at 0, and the plan list starts empty. Both are perfectly legitimate answers for a small gym. Once rendering begins, nothing distinguishes "this gym has no nutrition plans" from "we never asked", and the page states the first in both cases.

The member figure has its own oddity. It is first set to the number of the current user's memberships whose OrganizationId equals Id, then replaced by the leaderboard's entry count when a leaderboard comes back. If the leaderboard is null or the call throws, the visitor's own membership stands in for the size of the gym. That describes the visitor, not the gym, so I don't want it as a fallback at all.

Take a gym with three training plans and two nutrition plans, visited by someone with one membership there, while the leaderboard call throws. Today the member figure is 1, both plan cards show 0, and the Plans tab shows the NoPlansYet message. Three of those figures are wrong, and so is the message. With independent loading the member figure is a dash, the cards show 3 and 2, and the tab lists the three plans.

A second case is a null leaderboard with no exception. Today the same visitor still sees 1 member, while both plan counts are right because the sequence continues. Under the new rule the member figure becomes a dash and the rest is unchanged. A leaderboard with twelve entries gives 12 before and after, and an empty one gives 0 before and after, because an empty answer is still an answer.

The core decision is to let null mean "not known". _memberCount and _nutritionCount become int?, and _gymPlans becomes a nullable list. I prefer that to a failure flag beside each field, because a flag can drift out of step with its value, whereas a nullable field makes rendering deal with the missing case. It also makes _planCount redundant: the card can read the list's own Count, so card and tab cannot disagree.

For the loading itself I want a small helper, LoadSectionAsync, that awaits one delegate and swallows its exception, as the page already does for the whole sequence. Four separate try blocks would do the same with more noise. Each section assigns its field as its last step, so a throw anywhere in it, including while filtering the response, leaves the field null and not half filled.

I keep the calls sequential. Starting them together with Task.WhenAll is tempting now that they are independent, but whether the API client is comfortable with overlapping requests still has to be checked, and correctness here does not depend on it. The order of the remaining calls stays as it is, as do the arguments 30 and 100 for the leaderboard.

Independence has one cost. If the server is unreachable, today's first failure ends loading at once, while four isolated sections would each wait for their own failure with the progress bar still up. The gym comes first and the shell renders an error without it, so I stop right after that section when _gym is null. The page then reaches its error after one call, and an unknown Id no longer triggers requests whose results nobody would see.

With the membership fallback gone, the current user is not needed here, so the Me injection goes with it. That also takes away a way to fail: today an exception from GetMeAsync costs the page its leaderboard figure and both plan counts, although none of the three needs anything about the visitor.

Formatting belongs in one place, because the member figure appears both in the chip and on a card. CountText turns a known count into its usual text and an unknown one into an em dash, the character the page title already uses as a separator. StatCard then takes a string, and its body needs no change, since it hands the value straight to AddContent. The chip passes the same text as the format argument of GymMemberCount. Hiding the chip instead would also work, but it would leave the two places treating the same gap differently.

The Plans tab needs three outcomes where it has two. A null list shows the EmptyState with ErrorIcon and the ErrorOccurred text, an empty list keeps PlansIcon and NoPlansYet, and a filled list renders as now. Both messages go through the same component at the same sequence numbers, so only the icon and the text depend on the cause. Both resource keys and both icons already exist, so no translation work follows from this. I considered a retry button, but it would need a label that is probably not in the resources, and it is a separate feature.

Several comments describe the old behaviour and have to follow: the summary at the top mentions fetching the current user, the icon note says every constant but PlansIcon is used once, the field note speaks only of _gym being null, and the plan list comment folds a load failure into the empty case. Left alone, each would mislead the next reader about exactly the distinction being introduced.

Tests should use a stubbed API client and fail one call at a time. With the leaderboard throwing, the plan cards must show their real counts and the member card a dash. With the training plan call throwing, the Plans tab must show the error text and the nutrition count must still appear. A successful load with no matching plans must still give 0 and NoPlansYet, which guards against treating empty as unknown. Finally, a gym list without the Id must end in the error state with no leaderboard or plan requests made.

@@ -1,6 +1,6 @@
 /*
  * Shows the detail page for one gym, picked by the route Id. OnInitializedAsync fetches the gym
- * list, the current user, the gym leaderboard and all training and nutrition plans, keeps only
+ * list, the gym leaderboard and all training and nutrition plans, each on its own, keeps only
  * what matches Id, and stores the results in fields. Rendering is written directly against
  * RenderTreeBuilder: BuildRenderTree sets the browser title and a PageShell, and BuildShellContent
  * chooses a loading bar, an error state or the tabbed view. The Overview and Plans tabs read the
@@ -26,8 +26,9 @@
 public class GymDetail : ComponentBase
 {
     /// <summary>
-    /// Inline SVG markup passed unchanged to Icon parameters below; PlansIcon is used twice, for
-    /// the Plans tab and for the empty plan list, and each other constant is used once.
+    /// Inline SVG markup passed unchanged to Icon parameters below. PlansIcon serves the Plans tab
+    /// and the empty plan list, ErrorIcon the missing gym and a plan list that failed to load;
+    /// each other constant is used once.
     /// </summary>
     private const string ErrorIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 15h2v2h-2zm0-8h2v6h-2zm.99-5C6.47 2 2 6.48 2 12s4.47 10 9.99 10C17.52 22 22 17.52 22 12S17.52 2 11.99 2zM12 20c-4.42 0-8-3.58-8-8s3.58-8 8-8 8 3.58 8 8-3.58 8-8 8z\"/>";
     private const string OverviewIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h8V3H3v10zm0 8h8v-6H3v6zm10 0h8V11h-8v10zm0-18v6h8V3h-8z\"/>";
@@ -44,18 +45,17 @@
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
     [Inject] private IStringLocalizer<GymDetailResources> L { get; set; } = default!;
-    [Inject] private IMeProvider Me { get; set; } = default!;
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
     /// These fields are written only in OnInitializedAsync and only read while rendering. _gym
-    /// stays null when no gym has this Id or when the gyms call fails.
+    /// stays null when no gym has this Id or when the gyms call fails. In the other fields null
+    /// means the value could not be loaded, as opposed to a real zero or an empty list.
     /// </summary>
     private GymDto? _gym;
-    private int _memberCount;
-    private int _planCount;
-    private int _nutritionCount;
-    private List<TrainingPlanDto> _gymPlans = [];
+    private int? _memberCount;
+    private int? _nutritionCount;
+    private List<TrainingPlanDto>? _gymPlans;
     /// <summary>
     /// Starts true so the first render, which Blazor can run while OnInitializedAsync is still
     /// awaiting, shows the progress bar instead of the not-found state.
@@ -64,40 +64,56 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The calls run one after another, and any exception is swallowed. Fields assigned before
-        // the failure keep their values and later ones keep their defaults: if
-        // GetTrainingPlansAsync throws, the gym and member count still show but both plan counts
-        // stay 0. The finally block ends loading in every case.
-        try 
+        // The sections run one after another. One that throws leaves its field null, and the
+        // sections after it still run.
+        await LoadSectionAsync(async () =>
         {
             var gyms = await Api.GetGymsAsync().ConfigureAwait(false);
             // The match is done client-side over the full list; no match leaves _gym null, which
             // the shell renders as an error.
             _gym = gyms.FirstOrDefault(g => g.Id == Id);
-
-            var me = await Me.GetMeAsync().ConfigureAwait(false);
-            // Counts the current user's memberships in this gym, giving 0 when GetMeAsync returns
-            // null.
-            _memberCount = me?.Memberships.Count(m => m.OrganizationId == Id) ?? 0;
-
+        }).ConfigureAwait(false);
+
+        // Without a gym only the error is shown, so the remaining calls would just delay it.
+        if (_gym is null)
+        {
+            _loading = false;
+            return;
+        }
+
+        await LoadSectionAsync(async () =>
+        {
             var leaderboard = await Api.GetGymLeaderboardAsync(Id, 30, 100).ConfigureAwait(false);
-            // A returned leaderboard replaces the membership-based value with its entry count. For
-            // example, one membership and a 12-entry leaderboard give 12, while a null leaderboard
-            // keeps 1.
-            _memberCount = leaderboard?.Count ?? _memberCount;
-
+            // A null leaderboard leaves the member count unknown.
+            _memberCount = leaderboard?.Count;
+        }).ConfigureAwait(false);
+
+        await LoadSectionAsync(async () =>
+        {
             var allPlans = await Api.GetTrainingPlansAsync().ConfigureAwait(false);
             _gymPlans = allPlans.Where(p => p.ForOrganizationId == Id).ToList();
-            // The count comes from the filtered list, so the Overview card and the Plans tab
-            // always show the same number.
-            _planCount = _gymPlans.Count;
-
+        }).ConfigureAwait(false);
+
+        await LoadSectionAsync(async () =>
+        {
             var allNutrition = await Api.GetNutritionPlansAsync().ConfigureAwait(false);
             // Only the count is kept; nutrition plans are not listed anywhere on this page.
             _nutritionCount = allNutrition.Count(p => p.ForOrganizationId == Id);
+        }).ConfigureAwait(false);
+
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Runs one part of the load and swallows its exception, so a failure stays within that part.
+    /// </summary>
+    private static async Task LoadSectionAsync(Func<Task> load)
+    {
+        try
+        {
+            await load().ConfigureAwait(false);
         }
         catch { }
-        finally { _loading = false; }
     }
 
     /// <summary>
@@ -170,9 +186,9 @@
         builder.OpenComponent<MudChip<string>>(10);
         builder.AddComponentParameter(11, "Size", (Size?)Size.Small);
         builder.AddComponentParameter(12, "Color", (Color?)Color.Primary);
-        // _memberCount is passed as a format argument to the localized GymMemberCount string,
-        // which places the number in the chip text.
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, L["GymMemberCount", _memberCount].Value)));
+        // The count, or a dash when it is unknown, is passed as a format argument to the localized
+        // GymMemberCount string, which places it in the chip text.
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, L["GymMemberCount", CountText(_memberCount)].Value)));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -241,9 +257,10 @@
             {
                 // Three cards for members, training plans and nutrition plans, all read from
                 // counts already loaded.
-                grid.AddContent(0, StatCard(CL["Members"].Value, _memberCount));
-                grid.AddContent(1, StatCard(CL["TrainingPlans"].Value, _planCount));
-                grid.AddContent(2, StatCard(CL["NutritionPlans"].Value, _nutritionCount));
+                grid.AddContent(0, StatCard(CL["Members"].Value, CountText(_memberCount)));
+                // Read from the list itself, so this card and the Plans tab always agree.
+                grid.AddContent(1, StatCard(CL["TrainingPlans"].Value, CountText(_gymPlans?.Count)));
+                grid.AddContent(2, StatCard(CL["NutritionPlans"].Value, CountText(_nutritionCount)));
             }));
             paper.CloseComponent();
         }));
@@ -251,10 +268,15 @@
     }
 
     /// <summary>
+    /// Text for a loaded count; a count that could not be loaded shows as a dash, never as 0.
+    /// </summary>
+    private static string CountText(int? count) => count?.ToString() ?? "—";
+
+    /// <summary>
     /// Static, with label and value captured by the closure, so a card depends on nothing but its
     /// two arguments.
     /// </summary>
-    private static RenderFragment StatCard(string label, int value) => builder =>
+    private static RenderFragment StatCard(string label, string value) => builder =>
     {
         builder.OpenComponent<MudItem>(0);
         // In MudBlazor's 12-column grid, a card spans the full width on extra-small screens and a
@@ -293,13 +315,14 @@
 
     private void BuildPlans(RenderTreeBuilder builder)
     {
-        // With no plans for this gym, including after a load failure, a message appears in place
-        // of an empty list.
-        if (_gymPlans.Count == 0)
-        {
+        // Without plans to list, a message appears instead: an error when the plans could not be
+        // loaded, or the no-plans text when this gym really has none.
+        if (_gymPlans is not { Count: > 0 } plans)
+        {
+            var failed = _gymPlans is null;
             builder.OpenComponent<EmptyState>(0);
-            builder.AddComponentParameter(1, "Icon", PlansIcon);
-            builder.AddComponentParameter(2, "Message", CL["NoPlansYet"].Value);
+            builder.AddComponentParameter(1, "Icon", failed ? ErrorIcon : PlansIcon);
+            builder.AddComponentParameter(2, "Message", CL[failed ? "ErrorOccurred" : "NoPlansYet"].Value);
             builder.CloseComponent();
             return;
         }
@@ -309,7 +332,7 @@
         {
             // Sequence numbers repeat on each pass of the loop, which is allowed; items are told
             // apart by their position.
-            foreach (var plan in _gymPlans)
+            foreach (var plan in plans)
             {
                 list.OpenComponent<MudListItem<TrainingPlanDto>>(0);
                 list.AddComponentParameter(1, "Value", plan);
